A jewelry item accepts whatever is put into it and never says that something is wrong. A blank name, a blank or malformed picture path, creation time text that is no date, or a negative ratio is stored and handed on, and the failure comes later, far from the item that caused it.

We want to be able to ask an item what is wrong with it, and to have it fail on request with one error that identifies the item and lists every fault. Partly loaded items must not be blamed for missing text. Assigning and reading properties stays as it is.

The properties involved here are plain storage. The setters of Jname, Jpicurl, Creattime and Hys assign the value to a field and the getters return it, and the comment above hxs and hys says outright that they are integers with no range check. So the item is the one place that holds all these values together, and it has no opinion on any of them.

That matters because several of the values have a meaning that plain text or a plain int does not enforce. Jpicurl is documented as a picture path, Creattime holds a creation time as a string, and the two ratios are ints that can go below zero. When one of them is bad, the first code to notice is whatever opens the picture or parses the date. A date parser can say that a string is not a date, but it has no idea which item the string came from.

Blank values are a realistic way to get there. JewelryService fills Jpicurl with row["Jpicurl"].ToString(), and a database null turned into text that way becomes an empty string. The item then looks filled in, although there is no picture behind it.

The obvious alternative is to throw from the setters. I decide against it. JewelryService assigns Hxs and Hys while it turns a row into an item, so a throwing setter would make a single odd row abort the load, probably of a whole list. It would also change what existing assignments do, and a setter sees only one value at a time, so the user would repair one fault only to run into the next.

Instead I let the item report on itself when asked. GetProblems returns a list with one line of text per fault, empty when nothing is wrong, which suits a screen or an import that wants to show or skip bad items. Validate builds on it and throws an InvalidOperationException when the list is not empty, which suits code that cannot go on with a bad item. That exception type fits because the state of the object is at fault and not an argument of the call.

Both are methods and not properties on purpose. A public property could turn up as an extra column or element wherever items are bound to a grid or written out by property. The header comment also says that the private fields make up the serialized form, so I add no field at all. Everything is computed from what is already stored, and saved data keeps its shape.

Null needs care. NamesServer sets Jtype, Jname and Jpicurl from a row and probably leaves much of the rest alone, so a null string on an item usually means that the value was never loaded. Reporting it would make every lightweight item look broken. I therefore treat null as no information for all three strings, and report blank text only for the name and the picture path, where somebody stored a value that cannot serve its purpose.

Creattime is milder. An empty creation time most likely means that none was recorded, and it does not stop anyone from using the item, so I let it pass along with null. Any other text has to satisfy DateTime.TryParse. I use the overload that follows the current culture, because text produced by an ordinary ToString follows it too. The limit is that a day and month swapped between cultures can still parse, and this check cannot detect that.

For the picture path I go no further than blankness and the characters in Path.GetInvalidPathChars. I do not test whether the file exists: the path may be relative to a folder that the item does not know, and a model object should not touch the disk to answer a question about itself. The set of invalid characters depends on the platform, but a vertical bar is in it on Windows under both the older and the newer runtimes.

For the ratios I reject only values below zero. An upper limit such as one hundred is tempting, but nothing in these lines says what the scale is, and a guessed limit would accuse good items. Zero is accepted as well, because an int that was never assigned is zero and cannot be told apart from one that was set to it. I leave Srate, Jsize and Status out for a similar reason: their permitted values are not something I can state with confidence.

The message has to identify the item, otherwise the later failure has merely moved. The ID is the best handle, so it comes first whenever it is not zero. An item without an ID falls back to its name, and an item with neither says so. That wording sits next to Jid, and each text check sits next to the property it concerns, so whoever changes a property sees its rule at once.

Take an item with Jid 12, Jname "Pin", an empty Jpicurl, Creattime "2012-13-45" and Hxs -5. Today all five values are stored and returned and nothing objects. With the new lines they are still stored and returned, but GetProblems gives three entries and Validate throws with "Jewelry item 12 is not usable: Jpicurl is blank, so there is no picture to load; Creattime '2012-13-45' is not a date; Hxs is -5, but a ratio cannot be below zero." Now take an item with only Jname "Pin" and Jpicurl "pin.png" set: its list is empty and Validate returns quietly.

Existing callers notice nothing, since no setter or getter changes and the checks run only when someone calls them. The flip side is that the loading code benefits only once it calls one of the two methods, and where that is best done is a decision for those callers. The comment on hxs and hys needs a small correction so that it says the setters are unchecked and points to where a negative value is reported.

Tests should pin down that a new, empty item has no problems, that blank and null differ for Jname and Jpicurl, that an empty Creattime passes while "2012-13-45" does not, and that 0 passes while -1 is reported for each ratio under its own name. One test should give an item several faults and check that a single exception carries all of them in a fixed order. Three more should cover how the item is named: with an ID, with only a name, and with neither. A last one should assign a negative Hys and read it back, to hold the promise that plain assignment is untouched.

@@ -7,6 +7,8 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace HairProject.Model
 {
@@ -34,7 +36,8 @@
         private string jtname;
         /// <summary>
         /// hxs and hys carry the same doc comments as HairStore's Xscale and Yscale and, like them,
-        /// are plain integers with no range check.
+        /// are plain integers. The setters make no range check; GetProblems reports a value
+        /// below zero.
         /// </summary>
         private int hxs;
         private int hys;
@@ -98,6 +101,21 @@
             get { return jid; }
         }
         /// <summary>
+        /// Names this item in error messages: by ID if it has one, otherwise by name.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (jid != 0)
+            {
+                return "Jewelry item " + jid;
+            }
+            if (jname != null && jname.Trim().Length > 0)
+            {
+                return "Jewelry item '" + jname + "' (no ID)";
+            }
+            return "Jewelry item without ID or name";
+        }
+        /// <summary>
         /// 饰品类型
         /// </summary>
         public string Jtype
@@ -114,6 +132,17 @@
             get { return jname; }
         }
         /// <summary>
+        /// Reports a name that was stored without any text. Null means that the name was not
+        /// loaded, which is no fault of the item.
+        /// </summary>
+        private void CheckJname(List<string> problems)
+        {
+            if (jname != null && jname.Trim().Length == 0)
+            {
+                problems.Add("Jname is blank");
+            }
+        }
+        /// <summary>
         /// 图片路径
         /// </summary>
         public string Jpicurl
@@ -122,6 +151,25 @@
             get { return jpicurl; }
         }
         /// <summary>
+        /// Reports a picture path that cannot lead to a picture. Null means that the path was
+        /// not loaded. Whether the file exists is not checked.
+        /// </summary>
+        private void CheckJpicurl(List<string> problems)
+        {
+            if (jpicurl == null)
+            {
+                return;
+            }
+            if (jpicurl.Trim().Length == 0)
+            {
+                problems.Add("Jpicurl is blank, so there is no picture to load");
+            }
+            else if (jpicurl.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("Jpicurl '" + jpicurl + "' contains a character that is not allowed in a path");
+            }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string Creattime
@@ -130,6 +178,18 @@
             get { return creattime; }
         }
         /// <summary>
+        /// Reports creation time text that is no date in the current culture. Null or empty
+        /// text means that no time was recorded and is accepted.
+        /// </summary>
+        private void CheckCreattime(List<string> problems)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(creattime) && !DateTime.TryParse(creattime, out parsed))
+            {
+                problems.Add("Creattime '" + creattime + "' is not a date");
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status
@@ -185,6 +245,44 @@
             set { hys = value; }
             get { return hys; }
         }
+        /// <summary>
+        /// Reports a ratio below zero. Zero is accepted, as it is also the value of a ratio
+        /// that was never set.
+        /// </summary>
+        private static void CheckRatio(string property, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(property + " is " + value + ", but a ratio cannot be below zero");
+            }
+        }
+        /// <summary>
+        /// Lists what is wrong with the stored values, one text per fault. The list is empty
+        /// if nothing is wrong. Text that was never loaded (null) is not a fault.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckJname(problems);
+            CheckJpicurl(problems);
+            CheckCreattime(problems);
+            CheckRatio("Hxs", hxs, problems);
+            CheckRatio("Hys", hys, problems);
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that names this item and lists every fault
+        /// found by GetProblems. Does nothing if there is none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeItem() + " is not usable: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
 		#endregion Model
 
 	}
